The run mode can only be switched to OSS by passing the OSS command-line option. Environments that launch the product through a fixed launcher, or tests that start the plugin without control over the command line, have no way to select the mode. We want the mode to also be selectable through a Java system property, `dramevel.ndb.studio.common.mode`, whose value names a mode (such as `OSS` or `DEFAULT`).

The existing command-line option must keep its meaning and take precedence over the property. A misspelled value must not stop the plugin from starting.

Today `start` picks the run mode in exactly one way. It sets `mode` to `MODE.DEFAULT` and then switches it to `MODE.OSS` only if `CommandLineArguments.getInstance().isOption(CommandLineArguments.CMD_LINE_ARG.OSS)` answers true. Nothing else can influence the value. Code elsewhere in the program branches on `getMode() == MODE.OSS`, for example the host name services. So anyone who cannot change the command line is locked into DEFAULT, however the product is otherwise configured. That is the gap: the choice exists, but only one channel reaches it.

A Java system property is the natural second channel. It can be set from an ini file, from a test harness or from the environment of a launcher, without touching the program arguments. The file already reaches `java.lang.System` for `debug`, so `java.lang.System.getProperty` is available without any new import. I will name the property after the plugin id, `dramevel.ndb.studio.common.mode`, and expose it as a public constant next to `PLUGIN_ID`. Users have to type this name, so it belongs in the public surface and in the task text.

One alternative the code itself suggests is a platform debug option, like `OPTION_DEBUG` and `OPTION_DEBUG_OPERATIONS`. Those are read once in the static constructor through `Platform.getDebugOption`. But debug options are meant for tracing switches and are only honoured when debugging is enabled for the platform. The run mode is a product behaviour, not a trace flag, so hanging it on the debug options would be misleading and fragile. A plain system property is the better fit. It should also be read at `start`, like the command-line option, not in the static constructor. That keeps the existing rule that the mode is recomputed on every start.

The next question is how to turn the property's text into a `MODE`. The enum already has `valueOf`, but its doc comment says it wants the exact name and throws `IllegalArgumentException` for an unknown one. Calling it directly from `start` would turn a typo such as "oss " or "open" into an exception from the bundle activator, which would keep the whole plugin from starting. That is far worse than ignoring the property.

So I will give `MODE` a tolerant lookup, `forName`, that returns null for a null or unknown name. It compares case-insensitively against each constant's `name()` after trimming white space. It walks the private backing array `ein` directly rather than calling `values()`, because it only reads the array and needs no defensive copy. `valueOf` stays exactly as it is for callers who want the strict behaviour.

Precedence needs a clear rule. The command-line OSS option exists today, and launch configurations rely on it. If the option is present, the mode must be OSS whatever the property says. Only when the option is absent does the property get consulted. If the property is unset or unrecognised, the mode falls back to DEFAULT as before. A property saying DEFAULT while the OSS option is present is simply outvoted. There is no case in which the new channel can take OSS away from someone who asked for it on the command line.

To keep `start` readable and the rule testable, I will move the decision into a private static `resolveMode(bool ossOption, string requested)`. `start` passes it the command-line answer and the raw property value. The function depends only on its two arguments and on `DEBUG`, so its truth table is easy to state and check. `start` still resets the mode on every call, because it always assigns the result. A restart without the option and without the property still comes back as DEFAULT.

For an unknown property value I want some trace, but not the noisy kind. When `DEBUG` is true, `resolveMode` writes one line through the existing `debug` helper naming the rejected value and the property. When `DEBUG` is false it stays silent. I deliberately do not use the logger here. `start` has just created it, but routing a configuration slip into the error log would be heavier than this warrants, and the debug flag is the existing switch for such diagnostics.

Here are some worked examples. With no OSS option and `-Ddramevel.ndb.studio.common.mode=oss`, the present code ignores the property and `getMode()` returns DEFAULT. The new code gets false from `isOption`, finds "oss" through `forName` by case-insensitive comparison with "OSS", and sets OSS. With the OSS option present and the property set to "DEFAULT", both old and new code give OSS. With no option and the property set to "open", the old code gives DEFAULT, and the new code also gives DEFAULT. In that last case the new code prints a line like "[main @1b] Ignoring unknown mode 'open' in dramevel.ndb.studio.common.mode" if `DEBUG` is on.

There are a few smaller edge cases. An empty property value trims to an empty string, matches no constant and falls back to DEFAULT, with the debug note. A value with surrounding blanks, such as " Default ", trims and matches DEFAULT. A null property value takes the early DEFAULT branch without any message, since unset is the normal case. Nothing here changes what `stop` does: the mode is still left untouched after stop, as the class comment already says.

Callers see no difference unless they set the property. `getMode()` still returns one of the same two constants, and the comparison against `MODE.OSS` keeps working because the constants themselves are unchanged. `getDefault`, `getStatusUtil` and `getLogger` are not involved. Because the public `MODE` type only gains a static method, nothing that compiles against it today breaks.

Two comments become false and need mending. The class header says the run mode is chosen at start from the command line. It should now say the system property is consulted when the OSS option is absent. The comment inside `start` says the mode becomes OSS only when the OSS option is present. It should describe the new precedence instead, with the details living on `resolveMode`.

Tests should pin down the precedence table through `resolveMode`. The option present gives OSS for any property value, including "DEFAULT" and null. The option absent with a null property gives DEFAULT. "OSS", "oss" and " OSS " give OSS, and "default" gives DEFAULT. Unknown or empty text gives DEFAULT without throwing. Separately, `MODE.forName(null)` and `MODE.forName("x")` should return null, while `MODE.valueOf("x")` should still throw `IllegalArgumentException`. That shows the strict lookup was left alone.

@@ -2,7 +2,8 @@
  * Acts as the bundle's activator and shared access point. The runtime calls start and stop, and
  * between those calls the static getters hand out the single plugin instance, a StatusUtil bound
  * to it, and a Logger built from both. The debug flags come from platform debug options, which are
- * read once when the class loads. The run mode is chosen at start from the command line. Getters
+ * read once when the class loads. The run mode is chosen at start from the command line or, when
+ * the OSS option is absent there, from a system property naming the mode. Getters
  * used before start or after stop return null for the plugin, status helper and logger, while the
  * mode keeps whatever value it last had.
  */
@@ -79,6 +80,29 @@
 			public static CommonPlugin.MODE valueOf(string name)
 			{
 				return (CommonPlugin.MODE)Enum.valueOf(ClassLiteral<CommonPlugin.MODE>.Value, name);
+			}
+
+			/// <summary>
+			/// Looks up a constant by name ignoring letter case and surrounding white space, so
+			/// " oss " gives OSS. Unlike valueOf, a null, empty or unknown name gives null instead
+			/// of throwing.
+			/// </summary>
+			public static CommonPlugin.MODE forName(string name)
+			{
+				if (name == null)
+				{
+					return null;
+				}
+				string trimmed = String.instancehelper_trim(name);
+				CommonPlugin.MODE[] source = CommonPlugin.MODE.ein;
+				for (int i = 0; i < source.Length; i++)
+				{
+					if (String.instancehelper_equalsIgnoreCase(source[i].name(), trimmed))
+					{
+						return source[i];
+					}
+				}
+				return null;
 			}
 
 			/// <summary>
@@ -104,6 +128,12 @@
 		public const string PLUGIN_ID = "dramevel.ndb.studio.common";
 		private const string OPTION_DEBUG = "dramevel.ndb.studio.common/debug";
 		private const string OPTION_DEBUG_OPERATIONS = "dramevel.ndb.studio.common/debug/operations";
+		/// <summary>
+		/// System property naming the run mode, for example "OSS" or "DEFAULT", matched without
+		/// regard to letter case. It is read at start and only used when the OSS command-line
+		/// option is absent; an unknown value leaves the mode at DEFAULT.
+		/// </summary>
+		public const string MODE_PROPERTY = "dramevel.ndb.studio.common.mode";
 		private static CommonPlugin.MODE mode;
 
 		[LineNumberTable(new byte[]
@@ -162,13 +192,37 @@
 			CommonPlugin.plugin = this;
 			CommonPlugin.statusUtil = new StatusUtil(CommonPlugin.plugin);
 			CommonPlugin.logger = new Logger(CommonPlugin.plugin, CommonPlugin.statusUtil);
-			// The mode resets to DEFAULT on every start and becomes OSS only when the OSS
-			// command-line option is present.
-			CommonPlugin.mode = CommonPlugin.MODE.DEFAULT;
-			if (CommandLineArguments.getInstance().isOption(CommandLineArguments.CMD_LINE_ARG.OSS))
-			{
-				CommonPlugin.mode = CommonPlugin.MODE.OSS;
-			}
+			// The mode is recomputed on every start: the OSS command-line option wins, otherwise
+			// the mode system property is consulted, and DEFAULT is the fallback.
+			CommonPlugin.mode = CommonPlugin.resolveMode(CommandLineArguments.getInstance().isOption(CommandLineArguments.CMD_LINE_ARG.OSS), java.lang.System.getProperty(CommonPlugin.MODE_PROPERTY));
+		}
+
+		/// <summary>
+		/// Chooses the run mode from the command-line OSS option and the raw value of the mode
+		/// system property. The option always gives OSS, so existing launch configurations keep
+		/// their meaning; otherwise a recognised property value is used, and an unset or unknown
+		/// one gives DEFAULT. An unknown value is reported through debug when DEBUG is on.
+		/// </summary>
+		private static CommonPlugin.MODE resolveMode(bool ossOption, string requested)
+		{
+			if (ossOption)
+			{
+				return CommonPlugin.MODE.OSS;
+			}
+			if (requested == null)
+			{
+				return CommonPlugin.MODE.DEFAULT;
+			}
+			CommonPlugin.MODE chosen = CommonPlugin.MODE.forName(requested);
+			if (chosen == null)
+			{
+				if (CommonPlugin.DEBUG)
+				{
+					CommonPlugin.debug(new StringBuilder("Ignoring unknown mode '").append(requested).append("' in ").append(CommonPlugin.MODE_PROPERTY).toString());
+				}
+				return CommonPlugin.MODE.DEFAULT;
+			}
+			return chosen;
 		}
 
 		[LineNumberTable(new byte[]
